The long-term AI feed for one command is shared between the charts and Holly, yet a single consumer calling UnsubscribeToUpdates ends it for all of them. The others keep their handlers attached and simply stop getting data.

The feed should run as long as anybody is still attached to its event. UnsubscribeToUpdates should leave it running while any handler remains, the caller's own included, and detaching the last handler should end it even without that call. A dropped link must not bring back a feed that has been stopped in the meantime. Existing callers must keep working unchanged.

The class comment states the intent: one long-term AI feed per server command, shared between the charts and Holly. The data object therefore has several consumers at once, but it keeps a single CancelToken in _updates and has no idea how many consumers stand behind it. The request is shared, while the decision to end it belongs to whichever consumer happens to speak first.

UnsubscribeToUpdates is where this hurts. It takes the token out of _updates under the lock and sets the field to null without looking at the event at all. From that moment the object considers itself stopped, even though other handlers may still be attached. Those handlers get no error and no final call, so a chart would just show data that no longer moves.

Suppose a chart is attached with request A running, and Holly's server history feed then attaches and subscribes, so request B replaces A in _updates. When the history feed leaves, it detaches its handler and then calls UnsubscribeToUpdates. At present token becomes B, _updates becomes null, and the chart's handler is still in the event with nothing left to feed it. With the new code the detach leaves one handler, UnsubscribeToUpdates finds _listeners not null and returns, and _updates still holds B for the chart.

The obvious alternative is a counter, raised by SubscribeToUpdates and lowered by UnsubscribeToUpdates. I don't trust it here. The charts detach, attach again and subscribe, and that sequence can probably run several times on one object without a matching unsubscribe each time. The count would drift upwards and the feed would never end. Callers would have to be rewritten to balance their calls, which is exactly what I want to avoid.

The event already knows who is interested. A handler in its list is a consumer, and a consumer that has left takes its handler out, because otherwise it would go on being called. So I make the handler list the measure of whether the feed is needed. That means replacing the field-like event with explicit accessors over a _listeners delegate, guarded by the same lock (this) that already protects _updates, so both facts are read together.

With the accessors in place, detaching can also end the feed. This matters for a consumer that only removes its handler and never calls UnsubscribeToUpdates: at present the request then stays in _updates with nobody to hear it. It also makes the order of the two calls irrelevant. If a consumer unsubscribes first while still attached, the feed goes on for a moment and ends at the detach; if it detaches first, the feed ends there and the later call finds no token.

The remove accessor acts only when this very removal emptied the list. The charts detach before they attach, so the first such call can hit an empty list. If that counted as the last consumer leaving, it could end a request started by somebody who subscribed before attaching. Comparing the list before and after the removal avoids that, and a call that removes nothing has no side effect on the feed.

When a chart is the only consumer and goes through its detach, attach and subscribe sequence again, the detach now ends the old request and the subscribe sends a new one. SubscribeToUpdates already puts a new token in place of the previous one, so the chart still ends up with one fresh request. I keep that restart for every explicit subscribe: a newcomer probably relies on the reply to a new request for its first data, and I don't want to guess whether a stored reply would serve as well.

The second weak spot is the dropped link. When body is null, UpdateResponse calls the public SubscribeToUpdates, which installs a new token whatever _updates holds by then. Say request B drops and, before the new request is set up, the last consumer leaves and _updates becomes null. The present code writes a new token C into the field and a feed nobody wants is alive again. Now that detaching also stops the feed, I want this gap closed as well.

So the sending part moves to StartUpdates, which receives the dropped token. Inside the lock it compares that token with _updates and returns if they differ. In the example it is called with B, finds null and sends nothing. If somebody has subscribed anew in between, _updates holds their token and the retry leaves it alone. SubscribeToUpdates passes null, which skips the comparison, so an explicit call always replaces what is there, as now.

Locking needs a little care. StopIfUnused checks _listeners and takes the token in one locked block, so a consumer attaching just before that block keeps the feed, and one subscribing just after it gets its own token. The remove accessor calls StopIfUnused outside its own lock, so the connection is not looked up while the lock is held. For a reply, the delegate is copied under the lock and invoked after it, which lets a handler detach itself or subscribe again from inside the call.

One behaviour does change for a caller that stays attached and calls UnsubscribeToUpdates hoping to pause: the feed now continues until it detaches. The object can't tell whose handler remains, and silencing somebody else is the worse mistake. Holly's history feed detaches first, so it is unaffected; any other caller should still be checked for this. There is also an expected order, attach and then subscribe, which both consumers already follow, and I write both rules down on the interface since its members carry no comments today.

A test should attach two handlers, subscribe, detach one and unsubscribe, then deliver a reply and check that the remaining handler gets the CSV and window id. It should also check that detaching the only handler cancels the request without a further call, that detaching a handler which was never attached cancels nothing, and that a null body arriving for a request that has since been stopped sends no new one. A null body for the current request, with a handler attached, must still lead to exactly one new request.

@@ -15,15 +15,28 @@
     /// </summary>
     public interface IAiLongTermData
     {
+        /// <summary>
+        /// Each attached handler keeps the feed alive; detaching the last one ends it.
+        /// </summary>
         event AiLongTermUpdateReceived AiLongTermUpdateReceived;
+
+        /// <summary>
+        /// Sends a new request in place of the running one. Attach the handler first.
+        /// </summary>
         void SubscribeToUpdates();
+
+        /// <summary>
+        /// Ends the feed unless a handler is still attached, for the feed is shared. A caller
+        /// that is leaving detaches its own handler as well, before or after.
+        /// </summary>
         void UnsubscribeToUpdates();
     }
 
     /// <summary>
     /// Shares one long-term AI feed per server command between the charts and Holly. A streaming
     /// request ("subcommand" "subscribe") goes over the first connection; each reply's root holds
-    /// the CSV as text and @window_id. A dropped link subscribes again.
+    /// the CSV as text and @window_id. A dropped link subscribes again. A feed runs until its last
+    /// listener is gone, so one consumer leaving does not silence the others.
     /// </summary>
     public class AiLongTermManager
     {
@@ -59,16 +72,49 @@
         private class AiLongTermData : IAiLongTermData
         {
             private readonly string _command;
+            // Both guarded by lock (this): the request now running, and those who want its replies.
             private TalkWithServer.CancelToken _updates;
+            private AiLongTermUpdateReceived _listeners;
 
             public AiLongTermData(string command)
             {
                 _command = command;
             }
 
-            public event AiLongTermUpdateReceived AiLongTermUpdateReceived;
+            public event AiLongTermUpdateReceived AiLongTermUpdateReceived
+            {
+                add
+                {
+                    lock (this)
+                    {
+                        _listeners += value;
+                    }
+                }
+                remove
+                {
+                    bool lastOneLeft;
+                    lock (this)
+                    {
+                        // Detaching a handler that was never attached must not end anything.
+                        bool hadListeners = _listeners != null;
+                        _listeners -= value;
+                        lastOneLeft = hadListeners && _listeners == null;
+                    }
+                    if (lastOneLeft)
+                        StopIfUnused();
+                }
+            }
 
             public void SubscribeToUpdates()
+            {
+                StartUpdates(null);
+            }
+
+            /// <summary>
+            /// Sends a new request. After a dropped link, dropped is the token of the lost request,
+            /// and nothing is sent unless that request is still the current one.
+            /// </summary>
+            private void StartUpdates(TalkWithServer.CancelToken dropped)
             {
                 IConnectionMaster connectionMaster = GuiEnvironment.FindConnectionMaster("");
                 if (connectionMaster == null || string.IsNullOrEmpty(_command))
@@ -77,6 +123,9 @@
                 TalkWithServer.CancelToken previous;
                 lock (this)
                 {
+                    // Stopped or subscribed anew since the link dropped.
+                    if (dropped != null && _updates != dropped)
+                        return;
                     previous = _updates;
                     _updates = token;
                 }
@@ -95,20 +144,33 @@
                 }
                 if (body == null)
                 {
-                    SubscribeToUpdates();
+                    StartUpdates(token);
                     return;
                 }
                 XmlNode root = XmlHelper.Node(XmlHelper.Get(body), 0);
                 if (root == null)
                     return;
-                AiLongTermUpdateReceived?.Invoke(this, XmlHelper.Text(root, ""), XmlHelper.Property(root, "window_id", ""));
+                AiLongTermUpdateReceived listeners;
+                lock (this)
+                {
+                    listeners = _listeners;
+                }
+                listeners?.Invoke(this, XmlHelper.Text(root, ""), XmlHelper.Property(root, "window_id", ""));
             }
 
             public void UnsubscribeToUpdates()
             {
+                StopIfUnused();
+            }
+
+            /// <summary>Cancels the running request once nobody listens any more.</summary>
+            private void StopIfUnused()
+            {
                 TalkWithServer.CancelToken token;
                 lock (this)
                 {
+                    if (_listeners != null)
+                        return;
                     token = _updates;
                     _updates = null;
                 }
